The test for switching product sets only tries an id that does not exist, and it does so while the set from a fresh start is active. It would pass just as well if a failed switch fell back to that starting set, and it says nothing about a switch that succeeds. Please cover switching to installed sets, and a failed switch while another set is active.

The present case calls App.Start, asks sActivateProductSet for NoSuchSet, checks that the only message is ProductSetNotFound, and then expects App.Products.ID to be Fire. Fire is probably also what is active straight after App.Start, since nothing in between chooses a set. So the last assertion cannot tell two behaviours apart: leaving the active set alone, and dropping back to the starting one. It also never reaches the path where the id is found, so an implementation that showed the message for every id and activated nothing would satisfy it.

Both gaps need a second set that the program knows about. sSave writes a set into a folder under its title, with spaces turned into underscores, but it does not make the program read the folder again. I want a small helper, sInstall, that saves any number of sets and then calls sLoadProductSets once. I keep it apart from sSave because a caller may want only the file and its path, and a hidden reload there would change what that caller tests. I also leave the existing unknown-id case as it is, because failing from the starting set is still worth checking, and put the two new situations in tests of their own.

The first new test installs Fire version 2 and Other version 1, switches to Other and then to Fire. Going to Other first matters: if Fire is already active, asking for Fire alone proves nothing. The return trip also checks that the version is 2, so the switch has to pick up the installed Fire and not an earlier copy. Both switches run through App.Answering, as the present one does, so a message box would not hang the run. I assert only that ProductSetNotFound is absent and do not demand that there are no messages at all, because I have not checked whether a successful switch may legitimately ask something.

The second new test makes Other active, confirms it, and then asks for NoSuchSet. With the present lines, the active id before the failed switch is probably Fire and the expected id afterwards is Fire, so a fallback to Fire goes unnoticed. With the new lines the expected id is Other, and the same fallback would give Fire and fail the assertion. The confirmation in between matters too, because otherwise a broken successful switch would look like a fault in the unknown-id handling.

Two things still have to be checked when this runs. sActivateProductSet gets null as its first argument, as in the present call, and the successful path probably accepts that as well, but it does more work than the failing one. The second test also ends with Other active, so it relies on App.Start giving each test a clean folder and starting set. The existing expectation of Fire probably depends on the same thing. Nothing in the program itself needs to change for this.

@@ -30,6 +30,14 @@
             string path = Path.Combine(dir, set.Title.Replace(' ', '_') + ".xml");
             OrderProducts.sSave(path, set);
             return path;
+        }
+
+        /// <summary>Saves the sets to the imported folder and has Program read it again.</summary>
+        static void sInstall(string dir, params OrderProducts[] sets)
+        {
+            foreach (OrderProducts set in sets)
+                sSave(dir, set);
+            App.Call(App.Program, "sLoadProductSets", (object)null);
         }
 
         [Fact]
@@ -146,5 +154,34 @@
             Assert.Equal(new[] { App.Res("ProductSetNotFound") }, seen);
             Assert.Equal("Fire", App.Products.ID);
         }
+
+        [Fact]
+        public void SwitchingToAnInstalledSetMakesItActive()
+        {
+            string dir = App.Start();
+            sInstall(dir, sSet("Fire", 2, new DateTime(2024, 2, 1)), sSet("Other", 1, new DateTime(2024, 1, 1)));
+
+            var seen = App.Answering(DialogResult.OK, () => App.Call(App.Program, "sActivateProductSet", null, "Other"));
+            Assert.DoesNotContain(App.Res("ProductSetNotFound"), seen);
+            Assert.Equal("Other", App.Products.ID);
+
+            seen = App.Answering(DialogResult.OK, () => App.Call(App.Program, "sActivateProductSet", null, "Fire"));
+            Assert.DoesNotContain(App.Res("ProductSetNotFound"), seen);
+            Assert.Equal("Fire", App.Products.ID);
+            Assert.Equal(2, App.Products.Version);
+        }
+
+        [Fact]
+        public void AFailedSwitchDoesNotFallBackToTheStartingSet()
+        {
+            string dir = App.Start();
+            sInstall(dir, sSet("Other", 1, new DateTime(2024, 1, 1)));
+            App.Answering(DialogResult.OK, () => App.Call(App.Program, "sActivateProductSet", null, "Other"));
+            Assert.Equal("Other", App.Products.ID);
+
+            var seen = App.Answering(DialogResult.OK, () => App.Call(App.Program, "sActivateProductSet", null, "NoSuchSet"));
+            Assert.Equal(new[] { App.Res("ProductSetNotFound") }, seen);
+            Assert.Equal("Other", App.Products.ID);
+        }
     }
 }
